When the same card comes from two different random boxes, the merged reward list shows it as one entry with the total count and only the first box's name, so a player cannot tell what each box gave. Let a caller of the merge ask for such cards to stay apart per box, with cards that come from no box separate too. Let a caller of the sort ask for cards from one box to stand together: no box first, then boxes in order of first appearance. Callers that ask for neither must get exactly the results they get today.

The merge looks for an earlier reward with the same ProductType and ProductName, and when it finds one it only adds to its Count. The box a card is drawn from plays no part in that comparison. So a card drawn from a second box disappears into the first one, and whatever RandomName the first one has stands for all of them. The count is right, but the box name beside it is a claim that holds for only part of that count.

This is not simply a wrong result to be corrected. The summary on Distinct promises one reward per product by type and name, and MailRewardPopup calls Distinct and then Sort on the result. A compact total is a reasonable thing for a popup to want. If I made the box part of the key for everyone, that popup would suddenly show more entries. I therefore want the split to be something a caller asks for, as an optional perRandomBox argument that is false by default. Existing source calls with one argument keep compiling and take the same path as before.

In Distinct the extra condition goes into the existing predicate. With the option off, the new part is true at once and the match rests on type and name alone. With it on, the two box names must also be equal. I read the name through a small helper, RandomNameOf, which gives null for anything that is not a MailCardRewardData. Two ordinary rewards then compare null with null and merge as they always do, so money or items are not split by accident. Two cards with no box name also merge with each other, while a card with no box and the same card from a box stay apart.

Splitting alone leaves an awkward list. Sort orders by product type and keeps equal ones in their incoming order, so cards from two boxes can alternate. I give Sort the same optional argument and, when it is set, add a second key: the position of the box among the boxes in the order they first come. A reward without a box is not in that list, so IndexOf gives -1 and it lands ahead of every box within its type. I prefer this to ordering by the box name, because alphabetical order says nothing about the order in which the boxes arrive, and the rest of this code respects arrival order.

Take five cards: Ace 1 from BoxA, Bee 1 from BoxB, Ace 2 from BoxB, Cat 1 from no box, Bee 1 from BoxA. Today the merge leaves three entries: Ace 3, Bee 2 and Cat 1, with Ace carrying BoxA and Bee carrying BoxB. Sort leaves them in that order, since all are cards. With the option off, the new lines give the same.

With the option on, the merge keeps all five, because no two agree in both name and box. Sort then collects the boxes as BoxA, BoxB and yields Cat 1, Ace 1 from BoxA, Bee 1 from BoxA, Bee 1 from BoxB, Ace 2 from BoxB. If Ace 2 came from BoxA instead, it would still fold into the first Ace, giving Ace 3 from BoxA.

One difference in Sort deserves care. It returns a lazy ordering today, and the default path keeps that. The box path has to walk the rewards beforehand to learn the box order, so it copies them into a list first and reads its input at the time of the call. An empty box name would count as a box of its own, distinct from null; whether the server ever sends one still has to be checked.

Tests should pin the five-card example for both methods with the option on, and the same input with one argument to hold the present result. I also want a case where two equal non-card rewards still merge with the option on, and one that mixes product types, to show that the box order never outranks the type order.

@@ -26,14 +26,17 @@
 
         /// <summary>
         /// One reward per product (type and name), holding the counts of all of them, in the
-        /// order each product first comes.
+        /// order each product first comes. Cards merge whatever box they come from and keep the
+        /// first one's box name, unless perRandomBox is set: then there is one reward per card
+        /// and box, and a card from no box stays apart from the drawn ones.
         /// </summary>
-        public static List<MailRewardData> Distinct(List<MailRewardData> rewards)
+        public static List<MailRewardData> Distinct(List<MailRewardData> rewards, bool perRandomBox = false)
         {
             var result = new List<MailRewardData>();
             foreach (var reward in rewards)
             {
-                var same = result.Find(x => x.ProductType == reward.ProductType && x.ProductName == reward.ProductName);
+                var same = result.Find(x => x.ProductType == reward.ProductType && x.ProductName == reward.ProductName
+                    && (!perRandomBox || RandomNameOf(x) == RandomNameOf(reward)));
                 if (same != null)
                 {
                     same.Count += reward.Count;
@@ -50,10 +53,20 @@
 
         /// <summary>
         /// By product type in ProductType order, money by its name; equal ones keep their order.
+        /// With perRandomBox, the cards of one box stand together: the ones from no box first,
+        /// then box by box in the order each box first comes.
         /// </summary>
-        public static IEnumerable<MailRewardData> Sort(IEnumerable<MailRewardData> rewards)
+        public static IEnumerable<MailRewardData> Sort(IEnumerable<MailRewardData> rewards, bool perRandomBox = false)
         {
-            return rewards.OrderBy(SortOrder);
+            if (!perRandomBox)
+            {
+                return rewards.OrderBy(SortOrder);
+            }
+
+            var list = rewards.ToList();
+            var boxes = RandomBoxes(list);
+            // A reward from no box has index -1, so it comes before every box.
+            return list.OrderBy(SortOrder).ThenBy(x => boxes.IndexOf(RandomNameOf(x)));
         }
 
         private static int SortOrder(MailRewardData reward)
@@ -65,5 +78,25 @@
             ProductType type;
             return Enum.TryParse(reward.ProductType, out type) ? (int)type : int.MaxValue;
         }
+
+        private static List<string> RandomBoxes(List<MailRewardData> rewards)
+        {
+            var boxes = new List<string>();
+            foreach (var reward in rewards)
+            {
+                var name = RandomNameOf(reward);
+                if (name != null && !boxes.Contains(name))
+                {
+                    boxes.Add(name);
+                }
+            }
+            return boxes;
+        }
+
+        private static string RandomNameOf(MailRewardData reward)
+        {
+            var card = reward as MailCardRewardData;
+            return card != null ? card.RandomName : null;
+        }
     }
 }
